When a source allocation is mapped onto a destination, source attributes that have no counterpart there vanish without a word. For a whole-DO GOOSE source the command still builds leaves for the rest. For single connections it gives up at the first miss and does not say which attribute was to blame.

After Initialize, a caller should be able to read the names of all source attributes left without a destination. A caller should also be able to ask for a whole-DO mapping to be refused when it would be incomplete. Without that request, what gets created, and when Initialize fails, must stay as today.

The command pairs source attributes with destination attributes in two ways, and the two treat a miss very differently. A whole-DO GOOSE source is expanded into its attributes, and an attribute that finds no link target is skipped. Any other source is handled connection by connection, and the first connection without a destination makes CreateSubCommandsWithExistingSource return null.

In neither case does the caller learn what happened. In the whole-DO case the loop over allocObjects adds a pair only when destObjectDict holds the target key. If it never does, the loop moves on to the next attribute and the name held in sourceValue is lost. In the other case the null carries no name, and the remaining connections are not looked at.

Take a whole-DO source whose expansion gives Pos.stVal, Pos.q and Pos.t, with links that target stValST, qST and tST, and a destination that holds only the first two keys. The present lines produce two pairs and nothing marks Pos.t as missing. With the new lines the same two pairs come out in the same order, and the command also reports a single unmatched name, Pos.t.

Now take three separate connections with the same names and a destination that holds only stValST. Today Pos.stVal is paired, Pos.q yields no destination and the method returns null at once, so Pos.t is never examined. I let the loop run on, so both Pos.q and Pos.t are recorded, and only then return null. The result is as negative as before, but someone repairing the destination type sees the whole gap in one go.

I put the names on the command as a read-only property, UnmatchedSourceAttributes, next to NewAllocation, which already hands a result of the command to its callers. An extra out parameter on Initialize would be the obvious alternative, but several other commands call that method with its present parameters, and each would have to change for something it may not need. A property leaves those calls as they are. It returns a fresh string array, so nobody can alter the command's own list through it.

Reporting alone would let a careful caller inspect the names and throw the command away. But the callers I know of already branch on the result of Initialize, and a refusal fits that pattern better than a second check after each call. So I add an opt-in, RequireCompleteMapping, which is false by default. When it is set, an incomplete whole-DO mapping returns null, just as an unmatched single connection does, and that null probably surfaces as a false result from Initialize. In the first example the two leaves for Pos.stVal and Pos.q are then never built.

Making the whole-DO path strict for everyone is tempting because it would remove the difference between the two paths. I decide against it. The present comment says outright that an unmatched attribute is skipped without failing, and the moving and bulk commands probably rely on partial mappings going through. The option changes nothing for a caller that does not set it.

The whole-DO path has one more quiet case. GetCorrespondingDestAllocObjects can return null, for which the present code substitutes an empty list, so no leaves are created. By default I keep that substitution. With the option set I treat null as incomplete and refuse it, because a mapping that could not even be attempted is hardly complete. No attribute was expanded at that point, so the list of names stays empty, and the property's documentation says that an empty list together with a failure means some other cause.

An attribute counts as matched as soon as one link gives it a destination. The inner loop can add several pairs for the same attribute, and some links may fit the name while their target is absent. Recording a miss inside the inner loop would therefore report attributes that are in fact mapped. I keep a flag for each attribute, set it where the pair is added, and record the name only after all links have been tried.

For the single connections the name has to be put together from the FCDA. I join doName and daName with a dot, and when daName is null or empty I use doName alone, so that no name ends in a stray dot. A connection may also have no FCDA at all. That one still fails the mapping but offers no name to report, which is why I track failure in a separate flag and do not infer it from the number of recorded names. Two connections with the same DO and DA names give two entries, one for each miss.

The list has to describe the latest Initialize only. I therefore create it anew at the very top of that method, before the destination is converted or anything else can end the call early. Otherwise a second call on the same command would mix old names with new ones. The constructor also creates it, so reading the property before Initialize gives an empty array.

The class keeps m_newAllocation out of serialization, and I do the same with both new fields. The names and the option matter only around Initialize, and leaving them out keeps the set of serialized fields as it is. The cost is that a restored command has no list object, so the property answers with an empty array in that case, and the option falls back to false.

Running the loop to the end after a miss has a small cost: a few more lookups on a path that fails anyway, and source objects resolved for later matching connections whose results are then dropped. I accept that for the sake of a complete report. The lookup helper is used as it is, and the order in which matched pairs are collected does not change, so the index pairing of the source and destination lists still holds.

Tests should pin the first example both ways: by default two leaves and the single name Pos.t, and with the option set a failed Initialize with the same name reported. For single connections the test should expect failure and both missing names in connection order. I would also cover an attribute with one absent and one present target, which must not be reported, a connection without an FCDA, and a second Initialize whose complete mapping clears the names from the first. A fully matching source should give an empty array and succeed with the option on or off.

@@ -69,6 +69,18 @@
         /// </summary>
         [NonSerialized]
         private Allocation m_newAllocation;
+        /// <summary>
+        /// Names of the source attributes that the latest Initialize could not pair with a
+        /// destination. Not serialized, so a deserialized command has null here until Initialize
+        /// runs again.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList m_unmatchedSourceAttributes;
+        /// <summary>
+        /// Only read while Initialize runs, so it is not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private bool m_requireCompleteMapping;
 
         #endregion
 
@@ -83,6 +95,8 @@
             m_CurrentIedName = string.Empty;
             m_PreviousUpdateFlag = false;
             m_newAllocation = null;
+            m_unmatchedSourceAttributes = new ArrayList();
+            m_requireCompleteMapping = false;
 
             // Resource key for the command's display text.
             NameStringId = "Commands.CreateAllocationDestination";
@@ -101,6 +115,33 @@
         /// Die bei der Ausführung erzeugte Allocation.
         /// </summary>
         public Allocation NewAllocation => m_newAllocation;
+
+        /// <summary>
+        /// Gibt an, ob die Initialisierung fehlschlagen soll, wenn bei der Zuordnung eines ganzen DO
+        /// (GOOSE) nicht jedes Quellattribut ein Ziel findet. Muss vor Initialize gesetzt werden.
+        /// </summary>
+        /// <remarks>
+        /// Standard ist <see langword="false" />: Attribute ohne Ziel werden dann ausgelassen und nur
+        /// in <see cref="UnmatchedSourceAttributes" /> gemeldet. Einzelne Verbindungen ohne Ziel
+        /// lassen die Initialisierung immer fehlschlagen.
+        /// </remarks>
+        public bool RequireCompleteMapping
+        {
+            get => m_requireCompleteMapping;
+            set => m_requireCompleteMapping = value;
+        }
+
+        /// <summary>
+        /// Die Namen der Quellattribute, für die der letzte Aufruf von Initialize kein Ziel fand.
+        /// </summary>
+        /// <remarks>
+        /// Ist die Liste nach einer fehlgeschlagenen Initialisierung leer, so lag die Ursache nicht
+        /// bei einem benennbaren Quellattribut.
+        /// </remarks>
+        public string[] UnmatchedSourceAttributes =>
+            m_unmatchedSourceAttributes == null
+                ? new string[0]
+                : (string[])m_unmatchedSourceAttributes.ToArray(typeof(string));
 
         #endregion
 
@@ -117,6 +158,9 @@
         public bool Initialize(ApplicationBase application, Allocation sourceAlloc,
                                SclLNBase destLn, SclContainer destObj)
         {
+            // Start with a new list, so the reported names always belong to this call only.
+            m_unmatchedSourceAttributes = new ArrayList();
+
             // A DOI is mapped to its DO; any other container type, or null, yields null, so the
             // dictionary then holds only the whole-LN entry.
             SclDO doInLn = ConvertToDO(destObj);
@@ -244,22 +288,49 @@
             ArrayList srcAllocObjects = new ArrayList();
 
             // A whole-DO GOOSE source is expanded into its single attributes, each paired with a
-            // destination. A null result becomes an empty list, so no leaves are created.
+            // destination.
             if (IsDoOnlyGOOSEAllocation(app, sourceAlloc))
-                destAllocObjects = GetCorrespondingDestAllocObjects(sourceAlloc, destObjectDict, daGroup, out srcAllocObjects) ?? new ArrayList();
+            {
+                destAllocObjects = GetCorrespondingDestAllocObjects(sourceAlloc, destObjectDict, daGroup, out srcAllocObjects);
+
+                // On request an incomplete mapping is refused; null means that no attribute could
+                // be mapped at all.
+                if (m_requireCompleteMapping
+                    && ((destAllocObjects == null) || (m_unmatchedSourceAttributes.Count > 0)))
+                    return null;
+
+                // Otherwise a null result becomes an empty list, so no leaves are created.
+                if (destAllocObjects == null)
+                    destAllocObjects = new ArrayList();
+            }
             else
             {
+                bool allMatched = true;
+
                 // Otherwise each connection needs exactly one destination; a single unmatched
-                // connection makes the whole method return null.
+                // connection makes the whole method return null, but only after the loop, so that
+                // every unmatched connection is reported.
                 foreach (LConnection lConn in sourceAlloc.LConnections)
                 {
                     AllocObject destAllocObj = GetCorrespondingDestAllocObject(lConn.FCDA, destObjectDict, daGroup);
                     if (destAllocObj == null)
-                        return null;
+                    {
+                        allMatched = false;
+
+                        // A connection without an FCDA has no name that could be reported.
+                        if (lConn.FCDA != null)
+                            m_unmatchedSourceAttributes.Add(string.IsNullOrEmpty(lConn.FCDA.daName)
+                                                            ? lConn.FCDA.doName
+                                                            : lConn.FCDA.doName + "." + lConn.FCDA.daName);
+                        continue;
+                    }
 
                     destAllocObjects.Add(destAllocObj);
                     srcAllocObjects.Add(SclObjectFinder.GetSourceAllocObject(lConn.FCDA));
                 }
+
+                if (!allMatched)
+                    return null;
             }
 
             ArrayList commands = new ArrayList();
@@ -352,10 +423,11 @@
             }
 
             // A source attribute can match several links and add several pairs, while an unmatched
-            // attribute is skipped without failing, unlike the per-connection path.
+            // attribute is skipped and its name recorded; the caller decides whether that fails.
             foreach (AllocObject sourceObj in allocObjects)
             {
                 string sourceValue = sourceObj.FullDoDaName;
+                bool matched = false;
 
                 foreach (SclDALinkNet DALink in DALinks)
                 {
@@ -369,9 +441,14 @@
                         {
                             destAllocObjects.Add(destObjectDict[destValue] as AllocObject);
                             srcAllocObjects.Add(sourceObj);
+                            matched = true;
                         }
                     }
                 }
+
+                // Only known after all links were tried, because one usable link is enough.
+                if (!matched)
+                    m_unmatchedSourceAttributes.Add(sourceValue);
             }
 
             return destAllocObjects;
